When someone filters the parent list, pages through it and opens one record for modification, coming back shows the whole list again from its starting state. Working through several parents of one class means choosing the class, retyping the search text and finding the page every time. Returning from the modify page should show the same class, search text and page once; later visits should start fresh.

When exactly one row is checked, the modify handler sends the browser to N25_Basicl_Student_parents_modify.aspx with only modify.Value in the query string. That is a plain navigation, so everything the list keeps in its controls is left behind. When the user comes back, the list loads as a new request, and the first-load branch settles the term in ViewState and goes straight to bind. Nothing there puts the class, the four text boxes or the page number back, so bind works from whatever the controls start with.

ViewState already holds the term, but it only survives postbacks of the same page, so it cannot carry anything across this trip. Putting the filter in the modify URL would need the modify page to hand it back, and that means changing a second page. Session stays on the server and needs nothing from the modify page, so I store a small string array there just before the redirect script is sent and read it on the next first load, ahead of bind. I take it out of Session as soon as it is read. Otherwise an old filter would keep reappearing on visits that have nothing to do with modifying a record.

Take a user with class value 12 selected, 王 in TextBox1 and page 3 showing, who checks the row with id 57. Today the browser goes to the modify page with id=57, and on return the class list sits on its first item, the text is gone and the page number is back at its initial value, presumably 1. With the change, the array holds 12, 王, the other three texts and 3; the return load puts them all back before bind runs, so the same page of the same class appears. Loading the list again after that finds nothing stored and starts as it does now.

A class may disappear between the two requests. Assigning a value the drop-down lacks can fail on binding, so I look it up with FindByValue first; if 12 is gone, the default item stays selected while the texts and page are still restored. The matching rows may also have shrunk so that page 3 no longer exists; bind should bring the number into range, which is worth confirming. The term is deliberately not stored, since the first load works it out afresh. Two limits I accept: text typed but not yet searched is stored as well, and two tabs in one session share the stored value, so the last one to open a record wins.

A test should check that the filter and page return after one modify trip, that a second fresh load is unfiltered, that a missing class value does not break the load, and that checking no row or several rows stores nothing.

@@ -77,6 +77,24 @@
             {
                 ViewState["ter"] = "";
             }
+            // btnModify_Click leaves the filter and page number in Session, so the list comes back
+            // as it was when the user returns from the modify page.
+            string[] liststate = Session["N25_Student_parents_liststate"] as string[];
+            if (liststate != null)
+            {
+                // The saved state is used once; later visits start with an empty filter again.
+                Session.Remove("N25_Student_parents_liststate");
+                // The class may have been deleted in the meantime, and then the default item stays.
+                if (banji.Items.FindByValue(liststate[0]) != null)
+                {
+                    banji.SelectedValue = liststate[0];
+                }
+                TextBox1.Text = liststate[1];
+                TextBox2.Text = liststate[2];
+                TextBox3.Text = liststate[3];
+                TextBox4.Text = liststate[4];
+                page_indexpage.Text = liststate[5];
+            }
             bind();
 
         }  
@@ -215,6 +233,17 @@
             }
             if (pd == 1)
             {
+                // The order here must match the order in which Page_Load reads the values back:
+                // class, the four text boxes, then the one-based page number.
+                Session["N25_Student_parents_liststate"] = new string[]
+                {
+                    banji.SelectedValue,
+                    TextBox1.Text,
+                    TextBox2.Text,
+                    TextBox3.Text,
+                    TextBox4.Text,
+                    page_indexpage.Text
+                };
                 // The redirect runs as client script inside the UpdatePanel response, with the
                 // chosen ParId in the query string.
                 FastPaging.ExeScript(this.Page, UpdatePanel1, "window.location.href='N25_Basicl_Student_parents_modify.aspx?id=" + modify.Value + "';");
